MakeRelative only works when the base directory and the file name use the same separators. A base written as C:/Data/ is never recognised, even for a file directly inside it, and the full name comes back. There is also no way to express a file that lies beside or above the base directory, so names stored next to each other stay absolute and break when the tree moves. Treat slash and backslash alike in MakeRelative, and offer a separate call that climbs out of the base with parent steps. Files outside the base must still come back unchanged from MakeRelative.

MakeRelative is a textual operation. It checks that fileName starts with path, ignoring case, and then that the match ends on a directory boundary. If both hold it cuts the prefix off; otherwise it hands fileName back. The documentation comment promises exactly that: everything after path when the file is in path, and fileName when it is not.

The promise breaks on separators. The boundary test accepts either a backslash or a slash in fileName just after the prefix, so the method already regards both as separators. The other half of the test only asks whether path ends with a backslash, and the prefix comparison treats the two characters as different. The method is tolerant in one spot and strict in two.

Take fileName C:/Data/f.txt and path C:/Data/. The prefix matches, but path does not end with a backslash, so the code looks at the character at index 8, which is f. That is no separator, and the whole name comes back although the file sits directly in the base. Under the new lines the directory copy reads C:\Data\, which does end with a backslash, and the result is f.txt.

Mixed spelling fails earlier. With fileName C:\Data\x\f.txt and path C:/Data the StartsWith call already fails at index 2, so the caller gets the full name. Once both are compared in backslash form the prefix matches, the next character is a separator, and the result is x\f.txt.

I compare copies in which every slash is replaced by a backslash. That replacement is one character for one character, so lengths and positions stay valid for the original strings. The Substring calls can therefore keep working on fileName itself, and what the caller receives still has the separators the caller wrote. Returning a piece of the converted copy would be simpler to read but would silently rewrite slashes in results that are correct today.

One detail is the behaviour for null. Today a null fileName fails with a NullReferenceException on the StartsWith call, and a null path makes StartsWith throw an ArgumentNullException. Calling Replace on a null path would turn the second into the first, so I check path explicitly after fileName has been converted. The exception types stay as they are; only the parameter name in the second one becomes path.

The second need is a file outside the base. For C:\Data\logs\f.txt against C:\Data\bin\x86, MakeRelative returns the absolute name, and that is its documented answer. I cannot make it return parent steps instead: callers depend on getting d:\x.txt back for base c:\data, and c:\database\x.txt back for the same base. The second of those would become a climbing path if the method changed meaning. So climbing becomes its own public method, MakeRelativeWithParents, with the same parameter order.

For that example the new method finds the root C: on both sides and splits the rest into Data, logs, f.txt and Data, bin, x86. One segment is shared. Two base segments remain, which gives two parent steps, and the answer is ..\..\logs\f.txt. For a file inside the base there are no leftover base segments, so the answer is just the remainder.

The obvious alternative is to lean on Path for the root and on a framework routine for the relative path. Path follows the platform it runs on, so a drive letter is not a root everywhere, while MakeRelative gives the same answer for the same text on any system. A framework routine for relative paths may also be absent from the target framework, and it brings in the current directory for relative input. I prefer to stay textual, which means a small root reader and a segment splitter of my own.

The root reader recognises three forms: a drive followed by a separator, a network share with server and share name, and a single leading separator. It returns the root without its trailing separator, so a share given as a base with or without a final separator compares equal. Anything else, including a name like C:f.txt or a plain relative name, has no dependable starting point and yields null. In that case, or when the two roots differ, the new method returns fileName unchanged, in line with how MakeRelative signals that it has no shorter form.

Dot segments need care because the number of parent steps is counted from the base. If the base were C:\Data\bin\..\lib and I counted segments naively, the result would climb too far. The splitter drops empty and single-dot segments and lets a double dot remove the segment before it. At the root a double dot has nothing to remove and is ignored, which is how a rooted path behaves. This is purely textual, so links on disk are not followed.

The last segment of fileName is never counted as shared, because it is the file itself. If fileName equals the base, say C:\a\b for both, the answer is ..\b, which really leads from that directory to that name, whereas an empty string would be useless. If fileName is only a root there is no file part at all, and it comes back as it is. A trailing separator on fileName is lost in the new method, which seems fine for something described as a file name.

For the output separator I follow the input: backslash if fileName contains one, slash otherwise. A rooted name always contains at least one of them, so the choice is never arbitrary. Segment and root comparison uses the same invariant, case-ignoring rule as MakeRelative, so the two methods do not disagree about whether Data and data are the same directory. The documentation of MakeRelative should also say that the separators are interchangeable and point to the climbing method.

Tests should pin the slash-terminated base, the mixed spelling, and that a slash inside the returned remainder survives. For the new method they should cover the sibling example, a file inside the base, differing drives, a share with and without its final separator, a base with a double dot, and equal names. The existing expectations for the other drive and for c:\database matter most, since they guard the line between the two methods.

@@ -2,10 +2,12 @@
  * Builds and cleans file system paths with System.IO.Path through static helpers that hold no
  * state. Several methods join a directory with a bare file name; the directory comes from an
  * existing name, a special user folder or a caller root, and the data-directory methods also
- * create that folder on disk. MakeRelative strips a base prefix, and the Replace methods
- * substitute invalid characters.
+ * create that folder on disk. MakeRelative strips a base prefix, MakeRelativeWithParents also
+ * climbs out of the base with ".." steps, and the Replace methods substitute invalid characters.
+ * Both relative methods work on the text alone and never look at the disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Dorrinex.ServiceFoundation.IO
@@ -94,21 +96,29 @@
 		}
 		/// <summary>
 		/// Returns a fileName that is relative to path.  If fileName is in path, returns everything after path.  
-		/// If not, returns fileName.
+		/// If not, returns fileName. Slash and backslash count as the same separator. Use
+		/// MakeRelativeWithParents for files that lie beside or above path.
 		/// </summary>
 		/// <param name="fileName"></param>
 		/// <param name="path"></param>
 		/// <returns></returns>
 		public static string MakeRelative(string fileName, string path)
 		{
-			// Matches path case-insensitively, then needs a trailing backslash on path or a
+			// The copies used for comparing hold backslashes only and keep their length, so
+			// positions also fit fileName and the result keeps the separators the caller wrote.
+			string name = fileName.Replace('/', '\\');
+			if (path == null)
+				throw new ArgumentNullException("path");
+			string directory = path.Replace('/', '\\');
+
+			// Matches path case-insensitively, then needs a trailing separator on path or a
 			// separator right after it, so C:\Database\f is not inside C:\Data. With path C:\Data,
 			// C:\Data\x\f.txt becomes x\f.txt and the separator is skipped; fileName equal to path
 			// comes back whole.
-			if (fileName.StartsWith(path, StringComparison.InvariantCultureIgnoreCase)
-				&& (path.EndsWith("\\") || (fileName.Length > path.Length && (fileName[path.Length] == '\\' || fileName[path.Length] == '/'))))
-			{
-				if (path.EndsWith("\\"))
+			if (name.StartsWith(directory, StringComparison.InvariantCultureIgnoreCase)
+				&& (directory.EndsWith("\\") || (name.Length > directory.Length && name[directory.Length] == '\\')))
+			{
+				if (directory.EndsWith("\\"))
 				{
 					return fileName.Substring(path.Length);
 				}
@@ -120,6 +130,53 @@
 			return fileName;
 		}
 		/// <summary>
+		/// Returns fileName relative to the directory path, with ".." steps where it lies outside.
+		/// Returns fileName unchanged if either name is not rooted or the roots differ.
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		public static string MakeRelativeWithParents(string fileName, string path)
+		{
+			if (fileName == null)
+				throw new ArgumentNullException("fileName");
+			if (path == null)
+				throw new ArgumentNullException("path");
+			string name = fileName.Replace('/', '\\');
+			string directory = path.Replace('/', '\\');
+			string nameRoot = GetRoot(name);
+			string directoryRoot = GetRoot(directory);
+			if (nameRoot == null || directoryRoot == null
+				|| !nameRoot.Equals(directoryRoot, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return fileName;
+			}
+
+			List<string> nameParts = SplitSegments(name.Substring(nameRoot.Length));
+			List<string> directoryParts = SplitSegments(directory.Substring(directoryRoot.Length));
+			if (nameParts.Count == 0)
+			{
+				return fileName;
+			}
+
+			// The last part of fileName is the file itself and never counts as shared.
+			int shared = 0;
+			while (shared < nameParts.Count - 1 && shared < directoryParts.Count
+				&& nameParts[shared].Equals(directoryParts[shared], StringComparison.InvariantCultureIgnoreCase))
+			{
+				shared++;
+			}
+
+			// C:\Data\logs\f.txt seen from C:\Data\bin\x86 gives ..\..\logs\f.txt.
+			List<string> result = new List<string>();
+			for (int i = shared; i < directoryParts.Count; i++)
+			{
+				result.Add("..");
+			}
+			result.AddRange(nameParts.GetRange(shared, nameParts.Count - shared));
+			return string.Join(fileName.IndexOf('\\') >= 0 ? "\\" : "/", result.ToArray());
+		}
+		/// <summary>
 		/// Removes invalid characters from a file name and returns the resulting file name
 		/// </summary>
 		/// <param name="filename"></param>
@@ -182,5 +239,42 @@
 
             return path;
         }
+
+        private static string GetRoot(string name)
+        {
+            // Expects backslashes only. Gives the root without its trailing separator: "C:", a
+            // \\server\share pair or an empty string for a single leading backslash; null means
+            // that name is not rooted.
+            if (name.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                int share = name.IndexOf('\\', 2);
+                if (share < 0)
+                    return null;
+                int end = name.IndexOf('\\', share + 1);
+                return end < 0 ? name : name.Substring(0, end);
+            }
+            if (name.Length > 2 && name[1] == ':' && name[2] == '\\')
+                return name.Substring(0, 2);
+            return name.Length > 0 && name[0] == '\\' ? string.Empty : null;
+        }
+
+        private static List<string> SplitSegments(string text)
+        {
+            // Resolves "." and ".." as it goes; ".." directly below the root stays at the root.
+            List<string> segments = new List<string>();
+            foreach (string segment in text.Split('\\'))
+            {
+                if (segment == "..")
+                {
+                    if (segments.Count > 0)
+                        segments.RemoveAt(segments.Count - 1);
+                }
+                else if (segment.Length > 0 && segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+            return segments;
+        }
 	}
 }
